The constructor of the stack-trace call parser is hard to follow. The method head is parsed twice: once into a dot-split array for the name, and once more with a substring for the type. Two patch-ups then repair constructors afterwards. The input line is trimmed twice, and the .NET check repeats one test per namespace.

Only instance constructors (".ctor") get their dot back. A static constructor line ("Type..cctor") comes out with the method name "cctor", which does not match the signature. The constructor should split type and name in one consistent step, so that both constructor kinds keep their leading dot.

The constructor takes one stack trace line and fills six properties. It trims the line and takes the text between the first space and the closing parenthesis as `MethodSignature`. It then needs the part before the opening parenthesis, the method head, and it computes that head twice with `MethodSignature.GetBefore("(", true)`. The first time, it splits the head on dots with empty entries removed and takes the last segment as `MethodName`. The second time, it cuts the type off at the head's last dot.

That split-then-cut approach breaks constructors, so two repairs follow. The first strips a trailing dot from `ReflectedType`. The second turns a name of "ctor" back into ".ctor", because the split threw the leading dot away. The real rule is simple: the name starts after the last dot, unless that dot is doubled. As written, it is spread over five statements and two comments that explain each other's side effects.

The repair for the name also only knows about one constructor kind. For a head of "A.B..cctor" the split gives "cctor", which is not "ctor", so the dot is never restored. The type cut yields "A.B." and loses its trailing dot. The result is type "A.B" with method name "cctor". The error handler prints calls as type, dot, name, so this shows up as "A.B.cctor". An instance constructor shows up as "A.B..ctor", which matches how the runtime writes it. Static constructors are therefore reported inconsistently with the signature printed on the next line.

I want to decide the boundary between type and name once, from positions in the head, instead of splitting and repairing. I take the index of the last dot. If the character before it is also a dot, the boundary moves one to the left. The type is everything before the boundary, and the name is everything after the boundary dot. The name then keeps its leading dot for both ".ctor" and ".cctor", with no special case for either spelling.

I put this in a small private method that receives the head and sets `ReflectedType` and `MethodName`; the private setters allow that. The constructor then computes the head exactly once and passes it in. I considered keeping the split and adding a second string check for "cctor". That would make the patch-up list longer rather than removing it, and any other dotted special name would need yet another check.

Some worked values under both forms. For a head of "A.B.Run" the last dot is at index 3, and the character before it is "B". The type is "A.B" and the name is "Run", the same as today. For "A.B..ctor" the last dot is at index 4, and index 3 is a dot, so the boundary becomes 3. The type is the first three characters, "A.B". The name is everything from index 4, ".ctor", the same as today. For "A.B..cctor" the same rule gives "A.B" and ".cctor", where today the name is "cctor"; this is the one intended visible difference. Dotted parameter types do not matter, because only the head is examined. A signature like "A.B.Run(System.Object o)" still gives "A.B" and "Run", so the existing comment about that stays true and moves next to the call.

For edge cases, a head without any dot makes the last-dot index -1. The boundary check does not fire, and `Substring(0, -1)` throws ArgumentOutOfRangeException. Today the type cut throws the same exception for that input, so malformed lines fail the same way. Heads that the runtime never produces, such as one ending in a dot or an empty head, now fail or split slightly differently than the old dot-split array. I accept that because the stack trace formatter does not emit them. A nested type like "A.B+C.Run" and a compiler-generated name like "A.B.<Run>b__0_0" have no doubled dot before the name, so they split exactly as before.

The double trim is simpler. I trim the input once into a local and use it for `GetBetween` and later for `GetAfter("in ", true)`. The `sourceInfo` local moves into the branch that uses it, so it no longer sits declared and unassigned outside. I keep the source-info condition testing the untrimmed `stackTraceLine`, exactly as now, so the decision about which lines carry a path is unchanged. The file/line parsing inside the branch and the else branch stay as they are.

The .NET check tests `StartsWith("System.")` and `StartsWith("Microsoft.")` in one hand-written expression. I move the two prefixes into a static readonly array and test them with `Any`; `System.Linq` is already imported and so far unused. The prefixes and their order stay the same, so `IsDotNetCall` gives the same value for every type. The error handler still filters on it as before. The old comments about the trailing dot and the restored "ctor" become false once those statements go, so they are replaced by one comment on the new method that states the doubled-dot rule.

A test should pin down `ReflectedType` and `MethodName` for a plain method, an instance constructor, a static constructor and a method whose parameters contain dotted types. It should check that `IsDotNetCall` is true for System and Microsoft types and false for others. It should also confirm that a line with "in C:\src\File.cs:line 42" still yields that path and 42, and that a line without a path yields an empty `SourceFile` and 0.

@@ -9,38 +9,32 @@
     public class ValvivelCall
     {
         /// <summary>
+        /// Namespace prefixes of types that belong to the .net framework.
+        /// </summary>
+        private static readonly string[] DotNetNamespacePrefixes = { "System.", "Microsoft." };
+
+        /// <summary>
         /// Create a ValvivelCall from a stacktrace line.
         /// </summary>
         /// <param name="stackTraceLine">Stacktrace line to parse.</param>
         public ValvivelCall(string stackTraceLine)
         {
             // set data of call from stacktrace
-            MethodSignature = stackTraceLine.Trim().GetBetween(" ", ")", true) + ")";
-            // Only the text before the opening parenthesis is split on dots, so parameter types
-            // with dots do not affect the method name; the last segment is the name.
-            string[] partsMethodSignature = MethodSignature.GetBefore("(", true).Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
-            MethodName = partsMethodSignature[partsMethodSignature.Length - 1];
-            // The type is cut from the text before the parenthesis too, so dotted parameter types
-            // do not move LastIndexOf into the parameter list; "A.B.Run(System.Object o)" yields
-            // "A.B".
-            ReflectedType = MethodSignature.Substring(0, MethodSignature.GetBefore("(", true).LastIndexOf("."));
-            // A constructor appears as "Type..ctor(", which leaves a trailing dot after the cut
-            // above and an empty entry that the split drops.
-            if (ReflectedType.EndsWith(".")) ReflectedType = ReflectedType.Substring(0, ReflectedType.Length - 1);
-            // The split removes the leading dot of ".ctor", so it is restored here to match the
-            // reflected member name.
-            if (MethodName == "ctor") MethodName = ".ctor";
+            string trimmedLine = stackTraceLine.Trim();
+            MethodSignature = trimmedLine.GetBetween(" ", ")", true) + ")";
+            // Only the text before the opening parenthesis is looked at, so parameter types with
+            // dots do not affect type or name; "A.B.Run(System.Object o)" yields "A.B" and "Run".
+            SetTypeAndName(MethodSignature.GetBefore("(", true));
 
             // check for dot net call
-            IsDotNetCall = ReflectedType.StartsWith("System.") || ReflectedType.StartsWith("Microsoft.");
+            IsDotNetCall = DotNetNamespacePrefixes.Any(prefix => ReflectedType.StartsWith(prefix));
 
             // check for source info inside stack trace
-            string sourceInfo;
             // Lines with source info end like "in C:\src\File.cs:line 42"; the backslash check
             // keeps method lines that merely contain "in " from being parsed as paths.
             if (stackTraceLine.Contains("in ") && stackTraceLine.Contains("\\"))
             {
-                sourceInfo = stackTraceLine.Trim().GetAfter("in ", true);
+                string sourceInfo = trimmedLine.GetAfter("in ", true);
                 SourceFile = sourceInfo.Substring(0, sourceInfo.LastIndexOf(":"));
                 // Takes the text after the last space, e.g. "42" from ":line 42"; int.Parse throws
                 // if that token is not numeric.
@@ -62,6 +56,21 @@
         public override string ToString()
         {
             return MethodSignature;
+        }
+
+        /// <summary>
+        /// Splits the text before the parameter list into the reflected type and the method name.
+        /// </summary>
+        /// <param name="methodHead">Text before the opening parenthesis, e.g. "A.B.Run".</param>
+        private void SetTypeAndName(string methodHead)
+        {
+            // The last dot separates type and name. Constructors appear as "Type..ctor" and static
+            // constructors as "Type..cctor"; there the type ends before the doubled dot and the
+            // name keeps its leading dot, matching the reflected member name.
+            int typeLength = methodHead.LastIndexOf(".");
+            if (typeLength > 0 && methodHead[typeLength - 1] == '.') typeLength--;
+            ReflectedType = methodHead.Substring(0, typeLength);
+            MethodName = methodHead.Substring(typeLength + 1);
         }
 
         /// <summary>
